The distances that decide whether a throw goes straight up, gently sideways or hard sideways are fixed in code, so a scene with different cell spacing cannot tune them. Make both adjustable per cannon in the inspector, with existing scenes throwing exactly as they do today.

DoShot sorts each throw by diff, the cell's x minus the thrower's x. Anything strictly between -0.1 and 0.1 becomes a straight throw with angle set to 0, and from 0.5 outward on either side the animator gets the stronger pose. Those two distances are literals repeated across the comparisons, while strengthOfThrow and strengthToApply, which shape the same throw, are already public fields. Both distances are in world units, so they only suit one cell spacing and one thrower position. Somebody adjusting a scene can change the force but not the point at which a sideways throw begins.

I want two more public fields beside the existing strengths, straightThrowRange and strongThrowRange, with 0.1f and 0.5f as their initial values. Deriving the distances from the cell width is the other option, but it would change how current levels throw and needs grid data that DoShot does not use here. Public fields also match how the strengths are exposed, and the scene setup code already assigns those two directly on the cannon. It does not set the new ones, so it gets the defaults, and a scene saved without these values should pick up the initialisers too.

With the defaults, a diff of 0.6 still gives ThrowStrength 2 and 0.15 still gives 1. If strongThrowRange is 0.7, the 0.6 throw drops to 1; if straightThrowRange is 0.2, the 0.15 throw becomes 0 and its angle is cleared, where the present lines always push it sideways. The comparisons keep their strictness, so a diff exactly equal to the straight range still counts as sideways.

One range serves both sides, negated for the left, so the two sides cannot drift apart. A straight range of 0 is usable and simply removes the dead zone. A negative one would let a cell slightly to the left fall into the right-hand branch, so the field comment says to keep it at zero or above. A strong range below the straight one just makes every sideways throw strong. The worked example above the comparisons only holds for the defaults, so its comment has to say so. A test should pin the results at 0.1 and 0.5 on both sides with defaults, then one case with each range changed.

@@ -47,6 +47,13 @@
     /// </summary>
     public float strengthOfThrow;
     public float strengthToApply;
+    /// <summary>
+    /// Sideways distances from the thrower to the cell, in world units. Closer than
+    /// straightThrowRange the throw goes straight up; from strongThrowRange on, the stronger
+    /// throw animation plays. Keep straightThrowRange at zero or above.
+    /// </summary>
+    public float straightThrowRange = 0.1f;
+    public float strongThrowRange = 0.5f;
     void Start()
     {
         canShoot = true;
@@ -111,19 +118,19 @@
         float strength = strengthOfThrow;
         // diff ends up as the cell's x minus the thrower's x. Example: thrower at 1.0 and cell at
         // 1.6 give 0.6, so strength 2; cell at 0.8 gives -0.2, so strength -1 and the angle is
-        // negated.
+        // negated. These results assume the default throw ranges.
         float diff = _RuyaAnim.transform.position.x - _X.Cell_.cellPosition.x;
         diff *= -1;
-        // Within 0.1 on either side the throw goes straight up, because an angle of 0 removes the
-        // sideways force.
-        if (diff > -0.1f && diff < 0.1f)
+        // Within straightThrowRange on either side the throw goes straight up, because an angle of
+        // 0 removes the sideways force.
+        if (diff > -straightThrowRange && diff < straightThrowRange)
         {
             _RuyaAnim.SetInteger("ThrowStrength", 0);
             angle = 0f;
         }
-        else if (diff >= 0.1f)
-        {
-            if (diff >= 0.5f)
+        else if (diff >= straightThrowRange)
+        {
+            if (diff >= strongThrowRange)
             {
                 _RuyaAnim.SetInteger("ThrowStrength", 2);
             }
@@ -132,10 +139,10 @@
                 _RuyaAnim.SetInteger("ThrowStrength", 1);
             }
         }
-        else if (diff <= -0.1f)
+        else if (diff <= -straightThrowRange)
         {
             angle *= -1;
-            if (diff <= -0.5f)
+            if (diff <= -strongThrowRange)
             {
                 _RuyaAnim.SetInteger("ThrowStrength", -2);
             }
